Reconnecting a camera stream can leave the new connection with decoding state from the previous one. A video chunk that still arrives from the old client after OpenStream has run uses up the setup header, so the new decoder starts without it. A later stray chunk goes straight into the new decoder, and both codecs carry over whatever they hold. Each playback run should start clean: header first, fresh codecs, and only its own client's data. Once ClearSources has finished, frames from the ended stream should no longer be raised. Opening and closing otherwise stay as they are.

The state needed for decoding one connection is spread over fields that have different lifetimes. PlaybackLoop creates frameSender and audioFrameSender, OpenStream resets _isSetupSpecialIPacketSent, and videoJoiner and soundJoiner are readonly fields that live as long as the provider. The handlers passed to StartReceiving read all of these through the instance at the moment a chunk arrives. Nothing ties a chunk to the client that delivered it, so a callback from an earlier client works on whatever the fields hold by then.

The header flag shows the problem most clearly. It says whether the decoder has received _ispacket, yet it is reset in OpenStream, while the decoder it describes is only replaced later, in PlaybackLoop. Between those two points the flag is false and frameSender is still the old decoder. A chunk handled in that interval sends the header to the wrong decoder and marks the job as done.

Take a first connection with decoder D1 and a second with decoder D2. OpenStream for the second connection sets the flag to false. One late chunk from the first client now enters RawVideoHandler, which submits _ispacket to D1, sets the flag to true and submits the chunk to D1. PlaybackLoop then creates D2. When the second client's first chunk arrives, the flag is already true, so D2 receives that chunk with no header in front of it, and no later chunk in that connection brings the header either. With the state kept per run, the late chunk finds the flag of the first run, which is already true, and goes to D1 alone. The second run starts with its own false flag, so D2 receives _ispacket and then the first chunk.

If the same late chunk arrives slightly later, after PlaybackLoop has assigned the new decoder, the outcome today is different but also wrong. The flag is still false, so D2 receives the header, then a chunk from the first connection, and only then data from the second. After the change that chunk still goes to D1, because the callback of the first client keeps its own session. Whether the client really delivers chunks after Close depends on its receive thread. That is probably possible, but it has to be checked there. The wrong pairing of flag and decoder is worth correcting in any case, because a second PlaybackLoop without an OpenStream in between also builds a decoder that never gets the header.

The codecs have the same lifetime problem. ADPCM decoding is predictive, so soundJoiner probably keeps a predictor between chunks, and videoJoiner may hold a partly assembled frame. Since both fields are created once, anything left over from a dropped connection meets the first chunk of the next one. A new decoder combined with an old codec is not a clean start. I construct both codecs with the same arguments as now, 8000 and GBitOrder.BigEndian for the sound codec, but once per run.

My solution is a small private class, DecodingSession, which holds the video decoder, the audio dispatcher, the two codecs and the header flag. PlaybackLoop creates one and passes StartReceiving two lambdas that capture that local variable. This capture is the essential part. If the handlers looked up the current session through the field, a late callback would still reach the new session and the mix-up would remain.

The obvious smaller fix is to move the flag reset from OpenStream to PlaybackLoop, next to the creation of the decoder. That helps with the first sequence, but a chunk that arrives after the reset would still go into D2, and the codecs would still be shared. A lock around the handlers would not help either, because the trouble is which objects a chunk reaches and not only when it reaches them. Grouping the state solves all of these cases with one rule: what belongs to a run is created with that run.

Separating the state is not quite enough, because the old decoder is still subscribed to PushFrame, and the old dispatcher to PushSoundFrame. A late chunk would then go to D1 correctly, but the resulting frame would still be raised among those of the new connection. So ending a session also removes these two subscriptions. I do this in ClearSources, in a finally block, so that it also happens when Close throws and the exception is passed on as it is today.

The order inside ClearSources matters. The subscriptions are removed after Close and not before it, so frames decoded while Close is running are still raised as they are now. Only frames that appear after that point are dropped. If the decoder hands over frames on a thread of its own, a frame queued at that moment may be lost. I accept this, because the stream it belongs to has already been closed. It is the one difference that a subscriber to the frame events could notice directly.

PlaybackLoop also ends any earlier session before it creates its own, which covers a run that follows another without ClearSources in between. The helper that ends a session copies the field to a local variable and clears the field first, so it does nothing when no session exists, for example when ClearSources follows a failed open. ClearSources may run while PlaybackLoop is still busy, and then the lambdas keep working because they hold the session itself and not the field.

For derived classes nothing changes in the signatures. CameraSettingsFrameProvider overrides OpenStream and returns base.OpenStream(token), and that call still builds and opens the client. Only the flag reset disappears from it, because the header no longer depends on OpenStream. The behaviour inside one run also stays: the flag is set only after the header's Submit returns, so a Submit that throws leaves it false and the header is tried again with the next chunk. The comments that describe the flag and the roles of the methods have to be adjusted to match.

A test should run two playback sessions on one provider, keep the callbacks from the first, and invoke the first video callback once between the second open and the second PlaybackLoop, and once after that loop has started. It should check that the second decoder gets the header first, then only chunks of its own client, and that the header goes to each decoder exactly once. It should also check that no frame event is raised from the first session after ClearSources, including the case where Close throws.

@@ -1,9 +1,9 @@
 /*
  * Opens a CGI camera stream with its own numeric client arguments and feeds the received chunks
  * into a video decoder and an audio dispatcher, which raise the base frame events. OpenStream
- * resets the header flag and builds the client. PlaybackLoop wires the handlers and starts
- * receiving. RawVideoHandler submits the stored header before the first video chunk after each
- * open. ClearSources closes the client.
+ * builds the client. PlaybackLoop creates a decoding session, wires the handlers to it and starts
+ * receiving. RawVideoHandler submits the stored header before the first video chunk of each
+ * session. ClearSources closes the client and ends the session.
  */
 using System;
 using System.Threading;
@@ -22,19 +22,25 @@
 /// </summary>
 public abstract class HeaderedStreamBase2 : CameraStreamBase
 {
-    private VideoStreamDecoder frameSender;
-    private AudioFrameDispatcher audioFrameSender;
+    private DecodingSession decodingSession;
 
     protected CgiStreamClient StreamClient;
     protected int StreamIndex;
     /// <summary>
-    /// RawVideoHandler sets this once the header is submitted, and OpenStream resets it, so each
-    /// reconnection sends the header again.
+    /// Decoding state of one PlaybackLoop run. Each reconnection gets a new instance, so it sends
+    /// the header again and starts with fresh codecs.
     /// </summary>
-    bool _isSetupSpecialIPacketSent;
-    
-    private readonly VideoCodec2 videoJoiner = new RawVideoCodec();
-    private readonly CodecBase soundJoiner = new ImaAdpcmCodec(8000, GBitOrder.BigEndian);
+    private sealed class DecodingSession
+    {
+        public VideoStreamDecoder VideoDecoder;
+        public AudioFrameDispatcher AudioDispatcher;
+        public readonly VideoCodec2 VideoJoiner = new RawVideoCodec();
+        public readonly CodecBase SoundJoiner = new ImaAdpcmCodec(8000, GBitOrder.BigEndian);
+
+        /// <summary>RawVideoHandler sets this once the header is submitted.</summary>
+        public bool IsHeaderSent;
+    }
+
     /// <summary>
     /// Submitted as is, with false as the second argument; this class never changes it.
     /// </summary>
@@ -48,8 +54,6 @@
 
     protected override bool OpenStream(CancellationToken token)
     {
-        _isSetupSpecialIPacketSent = false;
-
         // The timeout is 15000 ms, or 45000 ms when IsNarrow is set.
         int timeoutMs = 15000;
         
@@ -104,36 +108,61 @@
             StreamClient = null;
             throw;
         }
+        finally
+        {
+            // Only after Close, so frames decoded while it runs are still raised.
+            EndDecodingSession();
+        }
     }
 
     protected override void PlaybackLoop(CancellationToken token)
     {
-        frameSender = new VideoStreamDecoder(memoryManager);
-        frameSender.FrameReceived += PushFrame;
+        // Covers a run that follows another one without ClearSources in between.
+        EndDecodingSession();
 
-        audioFrameSender = new AudioFrameDispatcher(memoryManager);
-        audioFrameSender.FrameReceived += PushSoundFrame;
+        DecodingSession session = new DecodingSession();
+        session.VideoDecoder = new VideoStreamDecoder(memoryManager);
+        session.VideoDecoder.FrameReceived += PushFrame;
 
-        // The handlers use frameSender and audioFrameSender, which are created just above, so this
-        // call must come after them.
-        StreamClient.StartReceiving(RawVideoHandler, OctaVoceJpegAudioHandler, null, token);
+        session.AudioDispatcher = new AudioFrameDispatcher(memoryManager);
+        session.AudioDispatcher.FrameReceived += PushSoundFrame;
+        decodingSession = session;
+
+        // The handlers capture this session rather than the field, so a late chunk from an earlier
+        // client stays with the decoders of that client.
+        StreamClient.StartReceiving(
+            chunk => RawVideoHandler(session, chunk),
+            chunk => OctaVoceJpegAudioHandler(session, chunk),
+            null,
+            token);
     }
 
-    private void RawVideoHandler(ByteDataChunk obj)
+    private void EndDecodingSession()
+    {
+        DecodingSession session = decodingSession;
+        decodingSession = null;
+        if (session != null)
+        {
+            session.VideoDecoder.FrameReceived -= PushFrame;
+            session.AudioDispatcher.FrameReceived -= PushSoundFrame;
+        }
+    }
+
+    private void RawVideoHandler(DecodingSession session, ByteDataChunk obj)
     {
         // The header goes to the decoder ahead of the first received chunk. The flag is set only
         // after Submit returns, so if Submit throws, the flag stays false and the header is tried
         // again with the next chunk.
-        if (!_isSetupSpecialIPacketSent)
+        if (!session.IsHeaderSent)
         {
-            frameSender.Submit(this._ispacket, false, videoJoiner);
-            _isSetupSpecialIPacketSent = true;
+            session.VideoDecoder.Submit(this._ispacket, false, session.VideoJoiner);
+            session.IsHeaderSent = true;
         }
-       frameSender.Submit(obj, true, videoJoiner);
+        session.VideoDecoder.Submit(obj, true, session.VideoJoiner);
     }
 
-    private void OctaVoceJpegAudioHandler(ByteDataChunk obj)
+    private void OctaVoceJpegAudioHandler(DecodingSession session, ByteDataChunk obj)
     {
-        audioFrameSender.PushPayload(obj, soundJoiner);
+        session.AudioDispatcher.PushPayload(obj, session.SoundJoiner);
     }
 }
